Solid Difference should give back the base surface untouched when none of the subtrahends removes anything from it. Today that only works when the bounding boxes are completely apart. If the Boolean comes back empty and a cutter's box merely overlaps or touches the base's box, the component outputs nothing, even though the cutter lies clear of the base or sits flush against an axis-aligned side. The base then silently disappears from the definition. Such misses should pass the base through unchanged, while a base that really is swallowed by a cutter must still give no output.

When `Brep.CreateBooleanDifference` returns null or an empty array, the component has to decide what that means. One reading is that the cutters missed, so the base should come out as it went in. The other is that there is genuinely nothing to output, either because the base was consumed or because the Boolean failed. The present code separates the two with bounding boxes alone: if any cutter's box has a valid intersection with the base's box, `noIntersect` becomes false and the twig is never set.

The box test is sound in one direction only. Disjoint boxes prove that two shapes are apart, but overlapping boxes prove nothing. These boxes are aligned to the world axes, so a slanted or curved cutter fills only a part of its own. The present code treats an overlap as proof of contact, and that is the cause of the lost output.

Take a base plate running from -4 to 4 in x and y and from 0 to 0.5 in z. The cutter is a slab centred on (5, 5), 0.4 thick along the diagonal (1, 1, 0), 6 long across it, and spanning z from -1 to 1. Its box reaches down to about 2.74 in x and y, so it overlaps the plate's box near the corner (4, 4). Measured along the diagonal, though, the slab starts at about 6.87 and the plate's corner sits at about 5.66, so they are more than 1.2 apart. If the Boolean yields no pieces, the present lines find a valid intersection box and output nothing. With the new check the intersection of the two Breps has no curves, neither shape holds a vertex of the other, and the plate is passed through.

A second case is flush contact. Put a unit cube from 0 to 1 next to a cutter whose x range is 1 to 2 and whose y and z ranges match. The shared box has zero thickness in x, yet its minimum does not exceed its maximum, so it still counts as valid. The present code therefore again leaves the output empty when the Boolean has nothing to return, although no volume is shared. In the new code both shapes are solids and the shared box is no thicker than the tolerance, so the cutter does not count as reaching the cube.

I move the decision into a helper, `ReachesBase`, that answers the question for one cutter, and the base goes through only if no cutter answers yes. The box comparison stays as its first step because it is cheap and settles the obvious misses. Only cutters that survive it go on to `BrepBrep`, which intersects the actual surfaces. All of this runs only after the Boolean has come back empty, so an ordinary successful subtraction pays nothing extra and its pieces are unaffected.

The simplest alternative is to pass the base through on every empty result. I reject it because a plate entirely inside a larger cutter would then come out whole, which is the opposite of a difference. Asking for a Boolean intersection instead is tempting too, but a failed one looks the same as an empty one, so it would bring back the ambiguity I am trying to remove. Surface curves plus a containment test keep those outcomes apart.

Containment needs its own step, since two nested solids have no crossing curves. If there are none, I look at the vertices: any vertex of one Brep strictly inside the other means that one holds at least a part of the other. I test it both ways round, so a cutter buried inside the base also counts as reaching it and an empty result there stays empty, as it does now. The strict test matters because a cutter that only touches a face with a corner has a vertex on the surface, and that must not be taken for containment.

Strictness alone would mishandle a cutter identical to the base. Every vertex then lies on the other's boundary, and if the intersection reports no curves for coincident faces, the base would wrongly survive. So the helper also accepts the case where all vertices of one lie inside or on the other. A single touching corner does not satisfy that, while a coincident or snugly enclosed solid does.

The inputs are surfaces, so open Breps can arrive as well. They have no inside, so the containment test applies only when the outer Brep is solid. The thickness test is likewise limited to pairs of solids, because a flat surface has a flat box of its own and a genuine crossing would otherwise be dismissed as contact. For open shapes the curves therefore decide, apart from an open shape lying within a solid. Two coincident open surfaces that yield no curves would now let the base through, which seems reasonable given that an open cutter encloses nothing to remove.

If `BrepBrep` itself reports failure, I treat the cutter as reaching the base. That keeps the output empty as today rather than claiming a miss that was never established. One limit remains: flush contact along a tilted face, or tangency along a line, probably produces curves while the shared box is thick, so it still counts as reaching. Telling that from a shallow cut would need volume reasoning with failure modes of its own, and an empty result is the cautious answer there.

Besides the logic, the header comment has to follow, since it says the pass-through depends on bounding boxes touching. It should also state that an empty difference with a cutter that does reach the base leaves the output unset. I add an alias for the intersection class so that its name cannot be confused with `BoundingBox.Intersection` or with another type.

Tests should pin down the diagonal near miss and the flush cube, both expecting the base back with its meta, since the original pear is what gets written. They should also cover a base enclosed by one cutter and a cutter equal to the base, both expecting no output. A set mixing one distant cutter with one that swallows the base should stay empty too, because a single reaching cutter is enough. Finally, a flat surface inside a solid cutter would check that the thickness rule is not applied to open shapes.

@@ -2,9 +2,11 @@
  * Subtracts a set of solids from one base solid and outputs the remaining pieces. Process reads
  * the base pear and the subtrahend items, converts both to Breps through SurfaceBroker, drops
  * failed conversions and runs RhinoCommon's Boolean difference at the document tolerance. When
- * nothing valid is left to subtract, or no subtrahend's bounding box touches the base, the base
- * pear is passed through unchanged. Otherwise each resulting piece is written with the base pear's
- * meta.
+ * nothing valid is left to subtract, or the difference is empty and no subtrahend reaches the base,
+ * the base pear is passed through unchanged. A subtrahend reaches the base when their surfaces meet
+ * along curves or one holds the other; overlapping bounding boxes alone are not enough. If one does
+ * reach the base and the difference is still empty, the output is left unset. Otherwise each
+ * resulting piece is written with the base pear's meta.
  */
 namespace IntersectComponents.Regional;
 
@@ -18,6 +20,7 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using Rhino.Geometry;
+using RhinoIntersection = Rhino.Geometry.Intersect.Intersection;
 
 [IoId("00000000-29da-45c5-855f-259ec4fc1fac")]
 [Author("ObleDor")]
@@ -87,24 +90,10 @@
       var breps = Brep.CreateBooleanDifference(new[] { surfA }, surfB, tol);
       if (breps.IsNullOrEmpty())
       {
-        // Check if surfB actually intersected surfA
-        var bbA = surfA.GetBoundingBox(true);
-        // A null or empty difference can mean the cutters simply missed the base. Bounding boxes
-        // separate that case: an invalid intersection box means that cutter cannot overlap the
-        // base at all.
-        var noIntersect = true;
-        foreach (var sB in surfB)
-        {
-          var bbB = sB.GetBoundingBox(true);
-          var intersection = BoundingBox.Intersection(bbA, bbB);
-          if (intersection.IsValid)
-          {
-            noIntersect = false;
-            break;
-          }
-        }
-
-        if (noIntersect)
+        // A null or empty difference can mean the cutters simply missed the base, and then the base
+        // is the result. If any cutter does reach it, the base was consumed or the Boolean failed,
+        // and the output stays empty.
+        if (!surfB.Any(sB => ReachesBase(surfA, sB, tol)))
         {
           access.SetTwig(0, Garden.ITwigFromPears(new[] { aPear }));
         }
@@ -122,4 +111,54 @@
         access.SetTwig(0, breps, metas);
       }
     }
+
+    // Tells whether a cutter meets the base, as opposed to merely lying near it.
+    private static bool ReachesBase(Brep baseBrep, Brep cutter, double tol)
+    {
+      // Disjoint boxes settle the obvious misses without intersecting any surfaces.
+      var overlap = BoundingBox.Intersection(baseBrep.GetBoundingBox(true), cutter.GetBoundingBox(true));
+      if (!overlap.IsValid)
+      {
+        return false;
+      }
+
+      // Two solids whose boxes share no thickness only rest against each other. An open surface
+      // can have a flat box of its own, so this says nothing about open shapes.
+      var size = overlap.Diagonal;
+      if (baseBrep.IsSolid && cutter.IsSolid && (size.X <= tol || size.Y <= tol || size.Z <= tol))
+      {
+        return false;
+      }
+
+      // A failed intersection does not prove a miss, so the cutter then counts as reaching the base.
+      if (!RhinoIntersection.BrepBrep(baseBrep, cutter, tol, out var curves, out _))
+      {
+        return true;
+      }
+      if (curves != null && curves.Length > 0)
+      {
+        return true;
+      }
+
+      // Without shared curves the two are either nested or apart.
+      return LiesInside(baseBrep, cutter, tol) || LiesInside(cutter, baseBrep, tol);
+    }
+
+    private static bool LiesInside(Brep inner, Brep outer, double tol)
+    {
+      // Only a closed Brep has an inside.
+      if (!outer.IsSolid)
+      {
+        return false;
+      }
+
+      // One vertex on the boundary is mere contact, so a single vertex has to be strictly inside.
+      if (inner.Vertices.Any(v => outer.IsPointInside(v.Location, tol, true)))
+      {
+        return true;
+      }
+
+      // Coincident solids have every vertex on the boundary and none strictly inside.
+      return inner.Vertices.All(v => outer.IsPointInside(v.Location, tol, false));
+    }
   }
